The 4.0 to 4.1 migration leaves the $Selection defaults of an instance untouched when its solver template cannot be loaded, and nothing tells the caller. After a run, calling code should be able to read the identifiers of the skipped instances, each once, so they can be followed up.

When the loop reaches a parameter of a different instance, it loads the solver template for that instance. If the load gives null, the parameters of that instance stay as they are. MigrateData then returns an empty summary list whatever happened, so a run that skipped three instances looks the same to its caller as one that skipped none. The old defaults stay in the data without anyone knowing where.

The summary list looks like the natural channel, but whatever consumes it probably treats an empty list as the normal outcome of this step, and I do not want to alter what MigrateData returns. A read-only property on the migration class adds the information without touching that result. The update method is static today, so it has to become an instance method to record into the object. It is private, so no outside caller is affected. I store identifiers rather than Instance objects, because a follow-up needs only the name and should not hold on to data objects after the run.

The right moment to record is straight after the load, since that is where the null first appears. The load runs again whenever the instance differs from the previous parameter's, so parameters arriving in the order A, B, A load A twice. A plain add would then list A twice, hence the check for an identifier already present. The same object may also run twice, so the list is cleared at the start of MigrateData and describes only the latest run.

Take instances A and B, where only B's template loads as null. Now the caller gets an empty summary list and no hint about B; afterwards it gets the same empty list, and the property holds just "B". If both load, the property is empty. A test should pin those two cases, the A, B, A order with A failing, and a second run that does not carry over earlier entries.

@@ -20,13 +20,23 @@
                 && (toVersion.Major == 4 && toVersion.Minor == 1 && toVersion.Build == 0);
         }
 
+        private readonly List<string> skippedInstanceIdentifiers = new List<string>();
+
+        // Identifiers of the instances the latest MigrateData run left unchanged because their
+        // solver template loaded as null, each listed once.
+        public IList<string> SkippedInstanceIdentifiers
+        {
+            get { return skippedInstanceIdentifiers.AsReadOnly(); }
+        }
+
         public System.Collections.Generic.List<MigrationSummary> MigrateData()
         {
+            skippedInstanceIdentifiers.Clear();
             UpdateSelectionParameter();
             return new System.Collections.Generic.List<MigrationSummary>();
         }
 
-        private static void UpdateSelectionParameter()
+        private void UpdateSelectionParameter()
         {
             var instanceParameters = SvcExecutionContext.Current.DataProvider.Where<InstanceParameter>("Identifier = ?", new object[] { "$Selection" });
             Instance currentInstance = null;
@@ -43,6 +53,13 @@
                     currentInstance = instance;
                     fistParameterInInstance = true;
                     solverInstance = InstanceHelper.LoadSolverInstance(new ExternalSolver(), instance.Identifier, instance.Key, instance.Template);
+
+                    // An instance can come up again later in the sequence, so it is recorded only
+                    // the first time.
+                    if (solverInstance == null && !skippedInstanceIdentifiers.Contains(instance.Identifier))
+                    {
+                        skippedInstanceIdentifiers.Add(instance.Identifier);
+                    }
                 }
 
                 // Parameters of an instance whose solver template loads as null are left
